Clearing the product search does not bring back the full list. The clear icon empties the search box, but the grid keeps showing the old filtered results. Escape in the box does not clear anything at all. Either way of clearing should empty the search and show the unfiltered first page.

Today `image_MouseDown` only sets `textBox.Text = ""`. Nothing reloads the grid. Results are reloaded from `textBox_KeyDown`, which sets `page = 1` and queues `AsynLoadPage` at Background priority. Changing `Text` from code raises no KeyDown, so after clicking the clear icon the box is empty while the tiles and the "current/total" label still belong to the old filter. Typing something makes the grid catch up. Escape in the box is treated like any other key: it restarts at page 1 with the text unchanged, so the same search runs again.

I want one way to clear the search, used by both the icon and Escape. It empties the box, goes back to page 1 and reloads. A small `ClearSearch` method does that with the same `page = 1; AsynLoadPage();` pair the other handlers use. For Escape, `textBox_KeyDown` calls it, marks the key handled and returns before its normal queued reload. Without the return the query would run twice. I keep the normal path exactly as it is, including the Background-priority `BeginInvoke` that lets `Text` include the key just pressed. I also keep its summary comment, but it has to mention Escape, because "every key press … searches with the current text" would no longer be true for that key.

Take the search "shirt" on page 3. Clicking the icon today leaves `page` at 3 with the "shirt" tiles still showing. With the change, the text becomes "", `page` becomes 1, and the query runs with an empty search string. That is probably the same unfiltered query as the first load in `disheslist_Loaded`. Pressing Escape gives the same result. Pressing any other key behaves as before.

Clearing an already empty box still reloads page 1. That is harmless and matches what category changes do. A single-line TextBox does not take Escape for itself, so the handler should see it. To test: after a search and a page change, the icon and Escape should both show page "1/…" with unfiltered results. Escape should trigger only one query.

@@ -322,10 +322,17 @@
         }
 
         /// <summary>
-        /// Every key press restarts at page 1 and searches with the current text.
+        /// Every key press restarts at page 1 and searches with the current text; Escape empties
+        /// the box first so the unfiltered list comes back.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClearSearch();
+                return;
+            }
             page = 1;
             // Queued at Background priority so the query runs after the pending input is
             // processed, letting textBox.Text include the key just pressed.
@@ -334,7 +341,18 @@
 
         private void image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search text and reloads from the first page, since setting Text from code
+        /// raises no KeyDown to refresh the tiles.
+        /// </summary>
+        void ClearSearch()
+        {
             textBox.Text = "";
+            page = 1;
+            AsynLoadPage();
         }
 
         /// <summary>
